Where a shared field must be locked, or is read only once, is written down twice: in the comment at the top of the settings class and in notes on individual fields. The sent/received pid maps and the 5 MiB limit repeat themselves too. The pid notes hang off one map while the other gets only a line comment. The limit's doc spends a sentence checking its own literal. The facts should be stated once, on the fields they govern, so the two places cannot drift apart. No field name, type or default may change.

The header comment of SEBSettings does two jobs. It explains that the class is a bag of public static fields with working defaults. It also lists field-specific facts: HighDataSendingProcessWatchDog copies traceDataCheckSeconds at construction, the per-process byte counters are read and zeroed under SustainableConnectionWatchDog.counterLock, recentSentDataByProcessName is a ConcurrentDictionary, and overlayDetections sits beside overlayDetectionLock. Two of those facts are repeated in the fields' own doc comments. The traceDataCheckSeconds summary already says the watchdog reads it only in its constructor, and the recentSentDataByProcessName summary already explains the concurrent type. The other two exist only in the header, far from the fields a maintainer edits. Anyone who adds a counter or changes a guard has to remember to update a block comment at the top of the file as well.

The pid maps have the same kind of duplication on a smaller scale. sentDataByProcessIdAndName gets a bare "// Process name to pid" line. receivedDataByProcessIdAndName gets a summary that begins "Like sentDataByProcessIdAndName, this holds one pid per name" and then describes the -1 sentinel that TakeCounts uses. The two maps have the same shape and role, so one comment over the pair says it once. The received side is known to go through TakeCounts, and the sent side very probably does too. I will still word the sentinel sentence in terms of the map TakeCounts is given rather than claim anything new about the sent path.

The 5 MiB limit is written as the literal 5242880. Its summary then spends a sentence proving that 5242880 is 5 × 1024 × 1024. Writing the initializer as 5L * 1024 * 1024 makes the arithmetic self-evident and lets the comment just say 5 MiB. The L suffix keeps the product in long, matching the field's type. Without it the expression would be computed in int and widened. That would still give 5242880 here, but it is the wrong habit for a byte limit. The value is a compile-time constant either way: 5L * 1024 * 1024 is 5242880, so a process whose running total first reaches 5242880 bytes is reported on that tick, exactly as now. A total of 5242879 is still not reported.

I am moving each fact onto its field rather than collapsing everything into a fuller header. A header can only describe fields by name and goes stale silently. A comment sitting on the declaration is seen by whoever touches that line, and for documented fields it shows up in tooltips at the use sites. The header keeps the general rule: plain fields, working defaults, no locks on ordinary collections, and readers that copy a value keep the old one. It also gains a pointer saying that any guard is named on the field itself.

For the byte counters I use a line comment over the group of name-to-bytes dictionaries instead of six separate summaries. The header spoke of them collectively, and I do not want to assert per field more than it said. That comment replaces the existing "// Process name to bytes" line and still carries that meaning. recentSentDataByProcessName follows the group but keeps its own summary, which already explains that it relies on the concurrent type. overlayDetections gets a short comment naming overlayDetectionLock as its guard. This matches the way SuspiciousProcessMonitor already takes that lock before calling ContainsKey.

For traceDataCheckSeconds I fold the header's point into the field summary. A later change takes effect only for a watchdog constructed after it. A value of 10 still gives a 10000 ms timer, and 0 is still raised to 1 by the watchdog.

Nothing a caller compiles against moves. Every field keeps its name, type, static modifier and initial value, and no field is reordered. The only initializer whose text changes evaluates to the same long constant. The uses that index receivedDataByProcessIdAndName, add to highDataProcessNames, read the camera flags and lock overlayDetectionLock behave exactly as before. No using directive is needed.

A test worth keeping pins the default of suspiciousProcessDataTransferMinimumDataLimit to 5242880, so a future edit to the expression cannot shift the threshold unnoticed. A test could also pin the traceDataCheckSeconds default of 10. Beyond that, this is a documentation and expression cleanup with no behaviour for a test to observe.

@@ -2,11 +2,8 @@
  * Holds the exam settings and the mutable session state as public static fields that the monitors
  * read and write directly, with no accessors. Setting fields start from working defaults and are
  * plain fields, so a change applies to whatever reads them afterwards, but a reader that copies a
- * value at construction keeps the old one; HighDataSendingProcessWatchDog does this with
- * traceDataCheckSeconds. The ordinary collections carry no lock of their own. The per-process byte
- * counters are read and zeroed under SustainableConnectionWatchDog.counterLock,
- * recentSentDataByProcessName is a ConcurrentDictionary, and overlayDetections sits beside
- * overlayDetectionLock.
+ * value earlier keeps the old one. The ordinary collections carry no lock of their own; where a
+ * field is guarded or read only once, the comment on that field says so.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,16 +38,16 @@
         public static int cameraRecheckDelaySeconds = 5;
         /// <summary>
         /// Seconds between high-data ticks. HighDataSendingProcessWatchDog raises values below 1 to
-        /// 1 and reads this only in its constructor, so 10 gives a 10000 ms timer.
+        /// 1 and reads this only in its constructor, so 10 gives a 10000 ms timer and a later change
+        /// applies only to a watchdog constructed after it.
         /// </summary>
         public static int traceDataCheckSeconds = 10;
         public static long suspiciousNetworkTrickleTotalBytes = 65536;
         /// <summary>
-        /// 5242880 bytes is 5 × 1024 × 1024, which is 5 MiB. A process is reported once, on the
-        /// tick where its running sent total in recentSentDataByProcessName first reaches this
-        /// value.
+        /// 5 MiB. A process is reported once, on the tick where its running sent total in
+        /// recentSentDataByProcessName first reaches this value.
         /// </summary>
-        public static long suspiciousProcessDataTransferMinimumDataLimit = 5242880;
+        public static long suspiciousProcessDataTransferMinimumDataLimit = 5L * 1024 * 1024;
         public static bool detectRemoteAccessProcesses = true;
         public static bool trackNetTcpIpData = true;
         public static bool blockObsCamera = true;
@@ -73,20 +70,18 @@
         public static List<int> sustainedProcessIds = new List<int>();
         public static Dictionary<string, int> sustainedConnectionEntries = new Dictionary<string, int>();
         public static Dictionary<string, int> numberOfTimesProcessKilled = new Dictionary<string, int>();
-        // Process name to pid
+        // Process name to pid, one pid per name, for sent and received data alike. TakeCounts uses
+        // -1 for a name without an entry in the map it is given, and such a count is then dropped
+        // because looking up that id throws.
         public static Dictionary<string, int> sentDataByProcessIdAndName = new Dictionary<string, int>();
-        /// <summary>
-        /// Like sentDataByProcessIdAndName, this holds one pid per name. TakeCounts uses -1 for a
-        /// name without an entry, and such a count is then dropped because looking up that id
-        /// throws.
-        /// </summary>
         public static Dictionary<string, int> receivedDataByProcessIdAndName = new Dictionary<string, int>();
         // Pid to process name
         public static Dictionary<int, string> highDataProcessNames = new Dictionary<int, string>();
         // Process name to image path
         public static Dictionary<string, string> highDataProcessPaths = new Dictionary<string, string>();
         public static Dictionary<string, string> whitelistedProcessPaths = new Dictionary<string, string>();
-        // Process name to bytes
+        // Process name to bytes. These per-process byte counters are read and zeroed under
+        // SustainableConnectionWatchDog.counterLock.
         public static Dictionary<string, long> sentDataByProcessName = new Dictionary<string, long>();
         public static Dictionary<string, long> receivedDataByProcessName = new Dictionary<string, long>();
         public static Dictionary<string, long> totalDataSentByProcess = new Dictionary<string, long>();
@@ -99,6 +94,7 @@
         /// key.
         /// </summary>
         public static ConcurrentDictionary<string, long> recentSentDataByProcessName = new ConcurrentDictionary<string, long>();
+        // Guarded by overlayDetectionLock, declared next to it.
         public static Dictionary<string, OverlayProcessDetection> overlayDetections = new Dictionary<string, OverlayProcessDetection>();
         public static object overlayDetectionLock = new object();
         // Null until the exam browser has been launched.
